A group of image loads handed over with Commit reports only one thing: that everything has finished. A screen that loads many sprites can show a spinner but not how far along it is, even though the loader already counts every finished request. Let callers optionally follow a group's progress, learning after each finished request how many are done and how many there are in total. An atlas batch counts as one request, as it does now. More than one party may listen. An empty group reports no progress. Existing callers must see no difference.

Commit copies _counter into a local count and builds minusLocalCallback, which lowers count on each invocation and acts only when it reaches zero. The number of finished requests is therefore known at every step, but it lives in a closure and is thrown away. A caller who wants a progress bar would have to pass its own callback to every Add and keep a second tally beside the one that is already there. The need is simply to let that existing count out.

I want the listener to be part of the chained setup and not another parameter on Commit. The code that fills a loader is not always the code that commits it: one helper in the program, AddGoldSpriteToLoad, takes a loader someone else made and adds an image to it. A method that returns this, as the Add calls do, lets whoever holds the loader subscribe, while calls such as loader.Commit(onLoad) keep their present shape. A parameter on Commit would work too, but only the committing party could use it. So I add OnProgress, backed by an _onProgress field, and leave the signature of Commit alone.

The field is a delegate taking two integers, finished and total. I prefer that to a fraction, because "2 of 3" can be shown as text or divided by the caller, and the reverse needs guessing. OnProgress combines the new listener with any earlier one using +=, so a second subscriber does not silently displace the first. Passing null leaves the list as it was. The total is _counter at the time of Commit, and its comment says that an atlas batch adds one. A batch with many sprites therefore moves the bar by a single step. That is coarse, but the loader gets one completion per batch, so a finer figure would be invented.

Take three requests. Under the present lines count goes 3, 2, 1, 0; the first two invocations produce nothing and the third calls the callback. Under the new lines the listener receives (1, 3), (2, 3) and (3, 3), and the callback runs right after the last of these. With a single request it receives (1, 1) and then the callback runs. Reporting before the callback matters, because a final callback is likely to close the loading view, and a progress update arriving after that would touch something already gone.

The zero check needs care once foreign code runs inside the closure. If I decrement, call the listener and then compare count itself with zero, a listener that causes another request to finish synchronously can break it. With two requests, the outer invocation leaves count at 1, the nested one takes it to 0 and calls the callback, and the outer one then also finds 0 and calls it again. Holding the result of --count in a local named left avoids that: the outer invocation still compares 1. The callback stays a one-time event, as it is today.

An invocation beyond the expected number is the other odd case. At present a fourth one for three requests makes count -1, fails the comparison and does nothing. Without a guard the listener would be told (4, 3), so I report only while left is zero or more. Whether the manager ever invokes a callback more than once per request would still have to be checked, but the guard costs nothing.

An empty loader runs the callback at once, as the comment on Commit says, and I leave that path untouched. Reporting (0, 0) would invite a division by zero in the obvious progress bar code, so the comment now states that nothing is reported. Commit also takes its own copy of the delegate beside the total, so a listener added later does not join a group already under way. Listeners therefore have to be registered before Commit, and the comment on OnProgress says so.

A test should pin down the exact pairs for three requests and that the callback comes after (3, 3) exactly once. It should also cover two listeners both being called, an empty loader giving the callback and no report, a surplus invocation giving no report, and a listener that completes the next request from inside its own call. A run without any listener should still call the callback on the last invocation only.

@@ -5,7 +5,8 @@
  * returns this, so calls can be chained. Commit creates a countdown that starts at _counter and
  * merges it into every queued request's own callback. The user callback runs when that merged
  * callback has been invoked _counter times. Queues are created lazily on the first request of
- * their kind.
+ * their kind. Listeners registered through OnProgress are told on each of those invocations how
+ * many requests have finished and how many there are in total.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,11 @@
         /// equal the number of merged callback invocations Commit waits for.
         /// </summary>
         private int _counter;
+        /// <summary>
+        /// Takes the number of finished requests and the total. Stays null until a listener is
+        /// registered, and Commit then reports nothing but completion.
+        /// </summary>
+        private Action<int, int> _onProgress;
         private PartialAtlasLoader<Image> ImageLoader
         {
             get { return _imageLoader ?? (_imageLoader = new PartialAtlasLoader<Image>()); }
@@ -332,7 +338,21 @@
         }
 
         /// <summary>
-        /// With no Add calls the callback runs at once, synchronously, before Commit returns.
+        /// Registers a listener that receives (finished, total) after each finished request. An
+        /// atlas batch counts as one request. Further calls add listeners, they do not replace
+        /// earlier ones. Only listeners registered before Commit are told about that Commit.
+        /// Example: with three requests the listener gets (1, 3), (2, 3), (3, 3), and the callback
+        /// given to Commit runs after the last of these.
+        /// </summary>
+        public SyncImageLoader OnProgress(Action<int, int> onProgress)
+        {
+            _onProgress += onProgress;
+            return this;
+        }
+
+        /// <summary>
+        /// With no Add calls the callback runs at once, synchronously, before Commit returns, and
+        /// no progress is reported.
         /// </summary>
         public void Commit(Action callback = null)
         {
@@ -346,10 +366,19 @@
             }
             // The countdown is a local copy captured by the closure. Example: with three requests,
             // count goes 3, 2, 1, 0, and only the third invocation calls the callback.
-            var count = _counter;
+            var total = _counter;
+            var count = total;
+            var onProgress = _onProgress;
             Action minusLocalCallback = () =>
             {
-                if (--count == 0)
+                // A listener may itself cause the next invocation, which lowers count again.
+                // The local copy keeps the check for zero true for one invocation only.
+                var left = --count;
+                if (left >= 0 && onProgress != null)
+                {
+                    onProgress(total - left, total);
+                }
+                if (left == 0)
                 {
                     if (callback != null)
                     {
